The call room tests check the four-bout limit only for the left column. They never set a "-" on both sides of one strip. They never show directly that a smaller group hides the boxes a bigger group filled before it. The navigation test also only checks which group is selected: after Next it does not check the selected group, and after Prev it does not check what the second screen shows. A change to the right column, the edge parsing or the clearing of boxes could therefore go unnoticed. These cases should be pinned down, and feeding groups straight to the second screen should take less repeated setup.

The class has two facts. The first drives `MainFormCallRoom` against the stand-in server and reads the second screen through `Boxes()`. `Boxes()` turns each of the eight boxes into its strip label, with "-" for each visible edge panel, or "" when the box is hidden. The second fact skips the server and calls `SetBouts` on `DualScreenCallRoomForm.Instance` with a hand-built `BoutsAtTime`. Its preferences list strips 1 to 5 on the left and only 9 on the right. It gives bouts in reverse order plus strip 6, and expects the left column to show 1, 2, 3, 4 while everything else stays empty.

That second fact covers the cap of four only on the left. Nothing checks that the right column stops at four too. A column handled by separate code, or an off-by-one limit on one side only, would pass today. The obvious mirror is to list 1 to 5 on the right and only 9 on the left, feed 5, 4, 3, 2, 1, and expect { "", "", "", "", "1", "2", "3", "4" }. Strip 5 is the fifth entry of the right preference, so it is the one left out. The left column has nothing, because 9 is not among the bouts.

The edge marks are only exercised one side at a time. The preferences "-2" and "6-" come back as "-2" and "6-", and the comment in the first test says a "-" before or after a strip comes back on that side. A strip written "-1-" is the natural next case. A parser that strips one leading dash and then stops would probably lose the trailing one, and no test would notice. With LeftStrips "-1-,2" and RightStrips "3-", feeding strips 1, 2, 3 should give { "-1-", "2", "", "", "3-", "", "", "" }. That pins both edges on one box and checks that unmarked neighbours stay plain.

Clearing old boxes is covered only through the form. In the first test, the second group's { "4", "", "", "", "8", "", "", "" } shows that the first group's extra boxes were hidden. That passes through the combo box and the button code, so a failure there would not say whether `SetBouts` itself clears. The comment on `Boxes()` notes that `SetBout` with no bout leaves `Visible` as it was, so hiding is a separate step that deserves a direct check. Feeding all eight strips and then only 2 and 7 should first give "1" to "8" across both columns, then { "2", "", "", "", "7", "", "", "" }. Each remaining bout moves to the top of its column and the other six boxes read "" whatever text their labels still hold.

All three new cases build a `BoutsAtTime` from a list of strip numbers. The existing fact does the same inline over five lines. I want a private helper that takes the strips as `params string[]`, calls `SetBouts` on the instance and returns `Boxes()`. It keeps `TableSize = 32` and `Time = "10:00 AM"` so the existing fact sends exactly what it sends today. The existing fact then reduces to one assertion with the same expected array and the same input order. Its comment about the reverse order, strip 5 and strip 6 stays true, so the check is rewritten without being loosened.

I considered a `[Theory]` that takes the column preferences and expected array as inline data. Three different shapes would make the data rows hard to read, though. The clearing case needs two calls, and the existing fact's explanatory comment is tied to one layout. Separate facts that share the helper keep each comment next to its own expectation, as the file already does. The helper stays private and static like `Boxes()` and `Texts()`, and nothing outside the class depends on it.

Each new fact follows the existing one's lifecycle: load preferences, take `DualScreenCallRoomForm.Instance`, `Show()` it, assert, `Close()` it. Only one current fact gets and closes that instance in this class, so nothing here yet shows that the instance comes back usable after a close. The new facts rely on it coming back usable after a close.

The navigation fact can be sharpened at two points. After the first Next, it checks the boxes but not the selection. Asserting that `events.SelectedIndex` is still 0 and `bouts.SelectedIndex` is 1 shows the step stayed within the event and landed on the 9:40 group. After Prev, it checks both indexes but not the screen. The group it returns to is the same 9:40 group already checked, so `Boxes()` must give { "4", "", "", "", "8", "", "", "" } again. That catches a Prev that moves the selection without refreshing the second screen. The cross-event step in the other direction already checks the screen this way, so Prev was the unchecked path.

I leave the event title alone after the cross to the other event. The only title rule stated here is the event name joined with the table size, and the semifinals group's table size is not set by anything in this test. Guessing its text would pin a value the test cannot justify.

For inputs, under the present lines `SetBouts` with strips 5, 4, 3, 2, 1, 6 under LeftStrips 1 to 5 gives { "1", "2", "3", "4", "", "", "", "" }. Through the helper, the same input gives the same array. Under RightStrips "1,2,3,4,5" and LeftStrips "9", strips 5, 4, 3, 2, 1 should give { "", "", "", "", "1", "2", "3", "4" }. Nothing checks that today, and a right column without the cap would show a fifth box if it had one to fill.

No production code changes here, and no existing expected value moves. Every assertion present today is still made with the same arrays, indexes and texts. The changes are the helper, one existing call routed through it, three new facts after the column-limit fact, and three extra assertions in the navigation fact. The file needs no new imports, since `BoutsAtTime`, `CallRoomBout`, LINQ and xUnit are already in use.

@@ -26,6 +26,21 @@
             return s_boxes.Select(name => StandIn.Find<CallRoomBoutControl>(screen, name)).Select(box => !box.Visible ? "" :
                 (StandIn.Find<Panel>(box, "panelLeadingEdge").Visible ? "-" : "") + StandIn.Find<Label>(box, "lblStrip").Text
                 + (StandIn.Find<Panel>(box, "panelTrailingEdge").Visible ? "-" : "")).ToArray();
+        }
+
+        /// <summary>
+        /// Feeds the second screen one group with a bout on each given strip, in the order given,
+        /// and gives its boxes as <see cref="Boxes"/> does.
+        /// </summary>
+        private static string[] ShowBouts(params string[] strips)
+        {
+            DualScreenCallRoomForm.Instance.SetBouts(new BoutsAtTime
+            {
+                TableSize = 32,
+                Time = "10:00 AM",
+                Bouts = strips.Select(s => new CallRoomBout { StripNum = s }).ToList(),
+            });
+            return Boxes();
         }
 
         private static IEnumerable<string> Texts(ComboBox list)
@@ -64,6 +79,8 @@
                     // its column.
                     StandIn.Find<Button>(form, "butNext").PerformClick();
                     Assert.Equal(new[] { "4", "", "", "", "8", "", "", "" }, Boxes());
+                    Assert.Equal(0, events.SelectedIndex);
+                    Assert.Equal(1, bouts.SelectedIndex);
 
                     // Past the last group: the other event's semifinals, both on the left in bout order.
                     StandIn.Find<Button>(form, "butNext").PerformClick();
@@ -77,6 +94,8 @@
                     // Index 1 is the 9:40 AM group, the last of the two that the first event
                     // lists.
                     Assert.Equal(1, bouts.SelectedIndex);
+                    // The second screen follows the selection back and shows that group again.
+                    Assert.Equal(new[] { "4", "", "", "", "8", "", "", "" }, Boxes());
                     form.Close();
                 }
             }
@@ -93,13 +112,45 @@
             // The bouts come in reverse strip order. The left column shows them in the
             // preference's order and stops at four, so strip 5 is left out. Strip 6, listed for
             // neither column, appears nowhere, and the right column stays empty.
-            screen.SetBouts(new BoutsAtTime
-            {
-                TableSize = 32,
-                Time = "10:00 AM",
-                Bouts = new[] { "5", "4", "3", "2", "1", "6" }.Select(s => new CallRoomBout { StripNum = s }).ToList(),
-            });
-            Assert.Equal(new[] { "1", "2", "3", "4", "", "", "", "" }, Boxes());
+            Assert.Equal(new[] { "1", "2", "3", "4", "", "", "", "" }, ShowBouts("5", "4", "3", "2", "1", "6"));
+            screen.Close();
+        }
+
+        [Fact]
+        public void TheRightColumnAlsoStopsAtFourBouts()
+        {
+            // The mirror of the test above: strips 1 to 5 are listed on the right and only 9 on
+            // the left, so the right column fills in the preference's order, strip 5 is left out
+            // and the left column stays empty.
+            StandIn.LoadPreferences("[General]", "LeftStrips=9", "RightStrips=1,2,3,4,5");
+            var screen = DualScreenCallRoomForm.Instance;
+            screen.Show();
+            Assert.Equal(new[] { "", "", "", "", "1", "2", "3", "4" }, ShowBouts("5", "4", "3", "2", "1"));
+            screen.Close();
+        }
+
+        [Fact]
+        public void AStripMarkedOnBothSidesShowsBothEdges()
+        {
+            // "-" written both before and after strip 1 marks both of its edges, while strip 2
+            // next to it stays plain and strip 3 keeps only its trailing mark.
+            StandIn.LoadPreferences("[General]", "LeftStrips=-1-,2", "RightStrips=3-");
+            var screen = DualScreenCallRoomForm.Instance;
+            screen.Show();
+            Assert.Equal(new[] { "-1-", "2", "", "", "3-", "", "", "" }, ShowBouts("1", "2", "3"));
+            screen.Close();
+        }
+
+        [Fact]
+        public void ASmallerGroupHidesTheBoxesTheLastGroupFilled()
+        {
+            StandIn.LoadPreferences("[General]", "LeftStrips=1,2,3,4", "RightStrips=5,6,7,8");
+            var screen = DualScreenCallRoomForm.Instance;
+            screen.Show();
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, ShowBouts("1", "2", "3", "4", "5", "6", "7", "8"));
+            // Only strips 2 and 7 remain: each moves to the top of its column and every other box
+            // is hidden, whatever its labels still hold from the full group.
+            Assert.Equal(new[] { "2", "", "", "", "7", "", "", "" }, ShowBouts("2", "7"));
             screen.Close();
         }
     }
